The fingerprint list sender sends whatever it collects, even when that makes no sense. If every row is skipped, for example because the grid is empty or has no templates, an empty add or remove list still goes to the device. If two rows share a code, both entries are sent and the device decides which one wins.

The form should refuse to send in both cases and tell the user why.

When "Enviar comando" is clicked, `btnEnviarComando_Click` walks every grid row. It skips rows whose `Codigo` is blank and, for inclusion, rows whose `Template` is blank. It puts the rest into `fingerList` and hands the list unconditionally to `AddFingerprintList` or `RemoveFingerprintList`. Nothing looks at the result.

Two inputs make the command wrong. An empty grid gives an empty `fingerList`, and so does an inclusion grid whose templates are all blank, which a file with blank lines can produce. That empty list is sent as a real add or remove command. Codes are typed by hand or numbered from 1 by the file loader, so two rows can easily carry the same code. A grid with (1, A), (2, B), (1, C) sends three entries with code 1 twice, and the device alone decides which template code 1 ends up with. For a removal list, the duplicate is simply noise.

I want to catch both cases inside the send handler, right where the list is built. I do not want to hook grid editing events, because duplicates come from typing, whether into an empty grid or after loading a file. Only at send time is the set of rows that matter known.

The duplicate check has to run after the template check. That way an inclusion row skipped for a blank template does not claim its code. Grid rows (1, "") and (1, X) are legitimate and still send one entry, code 1 with template X.

I keep a `HashSet<string>` of the codes that have already reached the list. A code that `Add` rejects is recorded in a separate list and not sent. After the loop, if any code repeated, I show the distinct repeated codes in a `MessageBox` and return without calling the provider. The message uses the "Templates" caption the file loader already uses. Otherwise, if `fingerList` is empty, I show a short message and return. The user then fixes the grid and sends again. Sending only the first occurrence silently was the other option. I rejected it because it would hide a data-entry mistake behind a device change the user did not ask for.

Comparison is exact and ordinal on the cell string. "1" and " 1" count as different codes, as they do on the wire today, because I do not change what is sent for a valid grid.

With the example above, the present code sends three entries. The new code shows "Códigos repetidos na lista: 1. Corrija antes de enviar." and calls neither provider method. With an empty grid, the present code calls `AddFingerprintList` with zero items. The new code shows "Nenhuma digital válida para enviar." and returns. A grid of (1, A), (2, B) still sends exactly two entries, as before. Tests should pin down the duplicate rejection for both radio buttons, the blank-template row not counting as a duplicate, and no provider call when the list is empty.

@@ -58,6 +58,10 @@
             // The operation is read before the loop because it decides whether each row needs a
             // template.
             bool addcommand = (bool)gbOperacao.Controls.OfType<RadioButton>().Single(p => p.Checked).Tag;
+            // Codes already taken by an earlier row that made it into the list; a repeated code
+            // would send two entries the device cannot tell apart.
+            HashSet<string> codigos = new HashSet<string>();
+            List<string> repetidos = new List<string>();
 
             for (int i = 0; i < dgvFingerprint.Rows.Count; i++)
             {
@@ -82,7 +86,30 @@
                     fingerVo.Template = template;                   
                 }
 
+                // Checked after the template test, so a skipped row does not claim its code.
+                if (!codigos.Add(cod))
+                {
+                    repetidos.Add(cod);
+                    continue;
+                }
+
                 fingerList.Add(fingerVo);
+            }
+
+            // Nothing is sent while the grid has repeated codes; the user fixes the rows first.
+            if (repetidos.Count > 0)
+            {
+                MessageBox.Show("Códigos repetidos na lista: " + string.Join(", ", repetidos.Distinct()) +
+                                ". Corrija antes de enviar.", "Templates", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Every row was skipped (empty grid, blank codes or, for inclusion, blank templates):
+            // an empty list is not sent as a command.
+            if (fingerList.Count == 0)
+            {
+                MessageBox.Show("Nenhuma digital válida para enviar.", "Templates", MessageBoxButtons.OK);
+                return;
             }
             
             if (addcommand)
